A compatibility entry usually covers several catalog parts, but this link DTO can only be filled one object at a time. Code that starts from an entry's key and a list of part keys has to build each link by hand and take care not to link the same part twice. Let the DTO produce the full set of links for one entry, one per distinct part, in the order given.

The header describes this type as the link between a compatibility entry and a catalog part, held as three ints. The routes it names for filling one are Copy and Map(source), which take all three values from an existing source and return this, so each call yields a single link. Neither helps when the starting point is an entry key and a handful of part keys, because at that stage there is no source object to read from. A caller in that position probably writes its own loop, and each such loop has to remember for itself that a part belongs to an entry only once.

I want that rule to sit with the link type, so I am adding a static method, LinkCatalogParts, which takes the entry key and a sequence of part keys and returns a list of links. It is static because no existing instance is involved: the result is several new objects, whereas Map(source) fills the one it is called on. Another overload of Map would be misleading for the same reason. I also prefer returning DTOs to returning domain objects, since the header says Map() hands its new domain object to the base class, and a method that only assembles links should not trigger that. Callers can still call Map() on each link when they are ready.

Take entry 12 with parts 5, 7, 5. Today a plain loop over those keys that sets the two properties gives three links, two of them the same pair. With LinkCatalogParts the result is two links, 12 with 5 and then 12 with 7. A HashSet of the part keys already used decides whether a key is skipped, while the list keeps the order of first appearance, so the output is predictable. An empty sequence gives an empty list.

A null sequence returns null, matching what the header states for Copy and Map(source) with a null source; returning an empty list there would give this one type two conventions. The method never assigns ID, so it stays at 0, which is right for a link that has not been stored. Key values are not judged: a part key of 0 or below produces a link like any other, since nothing here says which keys are valid. The method also does not know which links are already saved for the entry, so avoiding duplicates against stored data remains the caller's job, and the comment speaks only of distinct parts in the given list.

The collection types need System.Collections.Generic, and the header should mention the new way of obtaining links. Existing members keep their signatures and behaviour. A test should pin the 5, 7, 5 case, checking the count, the order, the entry key on every link and an ID of 0, along with the empty and null inputs.

@@ -2,8 +2,10 @@
  * Holds the link between a compatibility entry and a catalog part as three ints, without the
  * InstanceID, state flags or validation result that the other DTOs carry. Copy and Map(source)
  * fill all three and return this, or null for a null source. Map() writes only the two foreign
- * keys to a new domain object and hands it to the base class.
+ * keys to a new domain object and hands it to the base class. LinkCatalogParts builds the new,
+ * not yet stored links between one compatibility entry and a list of catalog parts.
  */
+using System.Collections.Generic;
 using Galvinia.Common.DomainObjects.DataObjects;
 using Galvinia.CompuTrace.Domain.Interface;
 using Newtonsoft.Json;
@@ -28,6 +30,31 @@
         public CompatibilityCatalogPartEntry()
         {
 
+        }
+
+        /// <summary>
+        /// Builds one link per distinct catalog part for a single compatibility entry, in the order
+        /// in which the parts first appear. ID is left at 0 because the links are not stored yet.
+        /// Returns null for a null list, as Copy and Map(source) do for a null source.
+        /// </summary>
+        public static List<CompatibilityCatalogPartEntry> LinkCatalogParts(int compatibilityEntryID, IEnumerable<int> catalogPartIDs)
+        {
+            if (catalogPartIDs == null) return null;
+
+            List<CompatibilityCatalogPartEntry> links = new List<CompatibilityCatalogPartEntry>();
+            HashSet<int> linkedPartIDs = new HashSet<int>();
+            foreach (int catalogPartID in catalogPartIDs)
+            {
+                // A part belongs to an entry only once, so repeated keys are skipped.
+                if (!linkedPartIDs.Add(catalogPartID)) continue;
+
+                CompatibilityCatalogPartEntry link = new CompatibilityCatalogPartEntry();
+                link.CompatibilityEntryID = compatibilityEntryID;
+                link.CatalogPartID = catalogPartID;
+                links.Add(link);
+            }
+
+            return links;
         }
 
         /// <summary>
